A connector can only be debugged by posting it in full to `debugFun`. There is no way to run a function of a connector as it is held in the store, or of a system connector in the cache, so a secure record cannot be tried together with its cached counterpart.

Please add a `debugSavedFun` action taking `id`, `funName` and an optional `issys`, which selects the cache as it does for `getData`. It should check scripts and answer as `debugFun` does, save nothing, and return the failure response when the connector is not found. `getData` and `debugFun` must behave as today.

The debugging this controller offers starts from a posted form. `debugFun` binds the request into a fresh `SysSetConnector`, checks its scripts, collects the parameter and return lists for `funName`, and evaluates the function. That suits someone editing a connector, but it answers a different question from what the saved connector does right now. Nothing in that path takes an id, so the stored state can only be tried by fetching it and sending every field back.

For secure connectors that round trip is probably not even faithful. When `getData` reads a stored connector whose `GetIsSecure()` is true and whose id is also in `SysSetConnectorDic`, it sets `refConnector` from `ResolveConnector` before writing the data out. A connector rebuilt from form fields probably does not carry that object reference, and `debugFun` has no step of its own that attaches it. So the records that depend on a cached counterpart are the ones the present debugging serves worst.

The two halves of what I need therefore already exist, but each is buried in an action. Loading a stored connector with its counterpart sits in the non-`issys` branch of `getData`, and checking plus evaluating sits inside the bind-success branch of `debugFun`. I take both out into private methods, `FetchStoredConnector` and `EvaluateAndRespond`, and build the new action from them. Copying the blocks instead would leave two places deciding when `refConnector` is attached, and a debug run that disagrees with `getData` on that point would mislead whoever reads the result.

The tempting alternative is to give `debugFun` an optional `id` and pick the source inside it. I decide against it because its request already carries a whole connector's fields, and parameters in these actions appear to be filled from the request by name. If a client happens to send an `id` along with the form, its debug run would silently switch from the edited text to the saved one. A separate action, `debugSavedFun`, leaves that contract alone and makes the choice of source explicit in the address.

For the parameters I follow `getData`: an `id`, and `issys` defaulting to false. With `issys` true only the cache is consulted, and with it false the connector is taken only from the store. I do not fall back from one to the other, since a result from the cached connector presented as the stored one would be worse than a failure. An empty id is rejected before either source is touched, because the `string.IsNullOrEmpty` test comes first in the condition.

On the cache side I evaluate the result of `GetConnectorCopy(id)` rather than the entry in `SysSetConnectorDic`. `CollectConnectorLists` and `EvaluateFormula` both receive the connector object, and whether they write to it is something I would still have to check. The cached entry is shared between requests, so a debug run is no place to find out. `GetConnectorCopy` is the natural source of an instance that is safe to hand over, and its cost is trivial beside an evaluation.

On the store side `FetchStoredConnector` keeps the same conditions as now. It builds a model with `SerialNo` set to the id, calls `FetchRecord` with the current culture id, and returns false if that fails, leaving any error text in the builder. On success it attaches the counterpart only when the record is secure and the cache contains the id. The two nested tests become one condition joined with `&&`, in the same order, so the cache is still looked at only for secure records. `getData` no longer needs its own `vModelData`, so that local goes.

Take a stored secure connector with the id `c1` that is also in the cache. Today `getData("c1")` fetches the record, sets `refConnector` and writes the map; afterwards it does exactly that, with the first two steps in the shared method. Today no request consisting of just `c1` and a function name `load` can run `load` on that record. Afterwards `debugSavedFun("c1", "load")` fetches it, attaches the counterpart, checks the scripts, evaluates `load` and sends the converted result with a true flag.

Now take an id `c2` that is in the cache but not in the store. `debugSavedFun("c2", "load", true)` evaluates a copy of the cached connector. Without the third argument `FetchStoredConnector` is asked instead, and if the fetch reports false the action sends the failure response with whatever the fetch put in the builder. For an id missing from the cache with `issys` true, that builder is empty, because nothing on that path appends to it. I keep this as it is rather than inventing an untranslated message beside the resource keys used here.

The script check stays in front of evaluation and now lives in `EvaluateAndRespond`, so neither action can skip it. It is worth having for saved connectors too: the comment at the top speaks of updates and debug runs being checked, and does not mention inserts, so a stored connector has not necessarily been through it. If a script is rejected, the response is false with the validator's errors, as for a posted connector. For a secure record the check covers the scripts on the record itself, not those on `refConnector`.

The response conventions in `debugFun` are unusual but deliberate, and I carry them over intact. An exception during evaluation comes back as its message in the result position with a true flag, since for someone debugging the exception is the outcome. Only a rejected script yields false there. The new action adds one more false case, the connector that cannot be found, because then there is no outcome to show. The bind-failure answer belongs to posting alone and stays in `debugFun`.

There is a small point about `sbError`. `EvaluateFormula` takes it by `ref`, while the shared method receives it as an ordinary parameter. That is legal, and it makes no difference to the caller, since neither action reads the builder once the response is written. I could have passed it by `ref` all the way down, but that would suggest the callers still use it. Text that `EvaluateFormula` appends without throwing is not sent today and still is not.

The class comment needs attention as well. It describes `debugFun` as the only debug path and says the scripts are checked before doing anything else. With the new action a connector is loaded first, so that sentence would be false. I reword it to say the check happens before anything is stored or evaluated, which holds for both kinds of debug run and for updates.

Tests should pin the source selection first: the same id held in both places with different scripts must give the stored result by default and the cached one with `issys` true. Next, a secure stored connector with a cached counterpart must reach evaluation with `refConnector` set, and one without a cached counterpart must still be evaluated. An empty id, an unknown id in each source and a script that does not parse must all give a false flag, while a throwing function gives true with the message. Finally, the cached entry should be unchanged after a debug run, and `getData` and `debugFun` should give the same responses as before.

@@ -3,8 +3,9 @@
  * instance, and also reads the SysInitData.SysSetConnectorDic cache. doOpen inserts a copy of a
  * cached connector into the store. getData reads either the cache or the store, and for secure
  * stored connectors it attaches the cached counterpart. debugFun evaluates one function of a
- * posted connector without saving it. Updates and debug runs check the UserName, Title and
- * Extension scripts with ScriptValidator.ParserJs before doing anything else.
+ * posted connector and debugSavedFun one of a connector held in the store or the cache, neither
+ * of them saving anything. Updates and debug runs check the UserName, Title and Extension
+ * scripts with ScriptValidator.ParserJs before anything is stored or evaluated.
  */
 namespace QuanoTec.WebApp.Service
 {
@@ -108,10 +109,6 @@
 		public void getData(string id, bool issys = false)
 		{
 			var sbError = new System.Text.StringBuilder();
-			var vModelData = new QuanoTec.Sys.Model.SysSetConnector()
-			{
-				SerialNo = id,
-			};
 			if (!string.IsNullOrEmpty(id))
 			{
 				if (issys)
@@ -129,19 +126,8 @@
 				else
 				{
 					QuanoTec.Sys.Model.SysSetConnector vQueryData;
-					if (QuanoTec.Sys.Service.BasicInstance<Services.ConnectorService>.Instance.FetchRecord(CurrentSession.GetCultureId(), vModelData, out vQueryData, ref sbError))
+					if (FetchStoredConnector(id, out vQueryData, ref sbError))
 					{
-						// For a secure stored connector whose id is also in the cache,
-						// refConnector is set from ResolveConnector using the current global
-						// before WriteData runs.
-						if (vQueryData.GetIsSecure())
-						{
-							if (QuanoTec.Sys.Global.SysInitData.SysSetConnectorDic.ContainsKey(id))
-							{
-								var vModelData2 = QuanoTec.Sys.Global.SysInitData.ResolveConnector(QuanoTec.Sys.Global.AppEnvironment.CurGlobal, id);
-								vQueryData.refConnector = vModelData2;
-							}
-						}
  
 						var vMap = new com.jalvanix.ixritec.appcom.common.framework.ZmHash();
                         vQueryData.WriteData(vMap);
@@ -154,6 +140,26 @@
 			QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(Context, false, sbError);
 		}
 		/// <summary>
+		/// Reads a connector from the store. For a secure one whose id is also in the cache,
+		/// refConnector is set from ResolveConnector using the current global.
+		/// </summary>
+		private bool FetchStoredConnector(string id, out QuanoTec.Sys.Model.SysSetConnector connector, ref System.Text.StringBuilder errors)
+		{
+			var model = new QuanoTec.Sys.Model.SysSetConnector()
+			{
+				SerialNo = id,
+			};
+			if (!QuanoTec.Sys.Service.BasicInstance<Services.ConnectorService>.Instance.FetchRecord(CurrentSession.GetCultureId(), model, out connector, ref errors))
+			{
+				return false;
+			}
+			if (connector.GetIsSecure() && QuanoTec.Sys.Global.SysInitData.SysSetConnectorDic.ContainsKey(id))
+			{
+				connector.refConnector = QuanoTec.Sys.Global.SysInitData.ResolveConnector(QuanoTec.Sys.Global.AppEnvironment.CurGlobal, id);
+			}
+			return true;
+		}
+		/// <summary>
 		/// Evaluates function funName on the posted connector without storing it. A caught
 		/// exception sends its message as the result with a true flag, and a bind failure sends a
 		/// fixed resource message, also with true. Only a script-validation failure sends false.
@@ -164,31 +170,59 @@
 			var model = new QuanoTec.Sys.Model.SysSetConnector();
 			if (ModelFromPostData(model, ref sbError))
 			{
-				if (!ValidateScripts(model, sbError))
-				{
-					QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(Context, false, sbError);
-					return;
-				}
-				try
-				{
-					var parameter = new com.jalvanix.ixritec.appcom.common.framework.ZmHashList();
-					var returnValue = new com.jalvanix.ixritec.appcom.common.framework.ZmHashList();
-					// CollectConnectorLists fills the parameter and return lists for funName, and
-					// EvaluateFormula then uses them. Its result is converted with
-					// JsonConverter2.ToJsonValue before it is written.
-					Services.ConnectorService.CollectConnectorLists(model, funName, parameter, returnValue);
-					object functionResult = DataAccess2.JsonConverter2.ToJsonValue(Services.ConnectorService.EvaluateFormula(CurrentSession.GetCultureId(), model, funName, parameter, returnValue, ref sbError));
-					QuanoTec.Util.Com.JSON.WriteResponseObject(Context, true, Core2.ResourceKeys.ahpr(), functionResult, Core2.ResourceKeys.ahpr());
-				}
-				catch (System.Exception ex)
-				{
-					QuanoTec.Util.Com.JSON.WriteResponseObject(Context, true, Core2.ResourceKeys.ahpr(), ex.Message, Core2.ResourceKeys.ahpr());
-				}
+				EvaluateAndRespond(model, funName, sbError);
 			}
 			else
 			{
 				QuanoTec.Util.Com.JSON.WriteResponseObject(Context, true, Core2.ResourceKeys.ahpr(), Core2.ResourceKeys.brkw(), Core2.ResourceKeys.ahpr());
 				return;
+			}
+		}
+		/// <summary>
+		/// Evaluates function funName on a connector as it is held now: in the cache when issys is
+		/// true, otherwise in the store. The other source is never tried. A connector that is not
+		/// found sends false; everything after that answers as debugFun does.
+		/// </summary>
+		public void debugSavedFun(string id, string funName, bool issys = false)
+		{
+			var sbError = new System.Text.StringBuilder();
+			QuanoTec.Sys.Model.SysSetConnector model = null;
+			if (string.IsNullOrEmpty(id) || (issys ? !QuanoTec.Sys.Global.SysInitData.SysSetConnectorDic.ContainsKey(id) : !FetchStoredConnector(id, out model, ref sbError)))
+			{
+				QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(Context, false, sbError);
+				return;
+			}
+			if (issys)
+			{
+				// A copy, so that the evaluation never works on the shared cache entry.
+				model = QuanoTec.Sys.Global.SysInitData.GetConnectorCopy(id);
+			}
+			EvaluateAndRespond(model, funName, sbError);
+		}
+		/// <summary>
+		/// Checks the scripts, evaluates funName and writes the response for both debug actions.
+		/// </summary>
+		private void EvaluateAndRespond(QuanoTec.Sys.Model.SysSetConnector connector, string funName, System.Text.StringBuilder errors)
+		{
+			if (!ValidateScripts(connector, errors))
+			{
+				QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(Context, false, errors);
+				return;
+			}
+			try
+			{
+				var parameter = new com.jalvanix.ixritec.appcom.common.framework.ZmHashList();
+				var returnValue = new com.jalvanix.ixritec.appcom.common.framework.ZmHashList();
+				// CollectConnectorLists fills the parameter and return lists for funName, and
+				// EvaluateFormula then uses them. Its result is converted with
+				// JsonConverter2.ToJsonValue before it is written.
+				Services.ConnectorService.CollectConnectorLists(connector, funName, parameter, returnValue);
+				object functionResult = DataAccess2.JsonConverter2.ToJsonValue(Services.ConnectorService.EvaluateFormula(CurrentSession.GetCultureId(), connector, funName, parameter, returnValue, ref errors));
+				QuanoTec.Util.Com.JSON.WriteResponseObject(Context, true, Core2.ResourceKeys.ahpr(), functionResult, Core2.ResourceKeys.ahpr());
+			}
+			catch (System.Exception ex)
+			{
+				QuanoTec.Util.Com.JSON.WriteResponseObject(Context, true, Core2.ResourceKeys.ahpr(), ex.Message, Core2.ResourceKeys.ahpr());
 			}
 		}
 		/// <summary>
